Saving the setup form does no checking of its own. The code says name, surname and email are mandatory, but blank values are saved without complaint. A VAT rate that is empty or not a number throws during the save and sends the user to the error page, and whatever they typed is lost. A business that is not VAT registered still has to enter a rate.

The save should report every problem on the page, in plain sentences, and leave both the stored record and the user's input untouched. The checks are:
- name, surname and email are required;
- the email must look like an address;
- a VAT-registered business needs a registration number and a rate;
- the rate must be a number from 0 to 100;
- a business that is not VAT registered may leave the rate empty, and it is stored as zero.

Today btnSave_Click takes the setup object out of Session["Setup"] and hands it to SavePageFormValues by reference. That method copies every control into it and only then does btnSave_Click look at Response.RedirectLocation to decide whether to write the record. The only thing that can make that check trip in practice is an exception inside SavePageFormValues. The obvious one is Convert.ToDecimal(txtVatRate.Value), which throws for empty or non-numeric text. That exception is logged, the /error redirect is queued, and the click handler returns.

There are two problems with this flow. First, the comment "Your name,surname and email address are mandatory." is not backed by any check. An empty name, surname or email passes straight through to xData.UpdateTyped and then onto every matching customer record. Second, a bad VAT rate is treated as a system failure instead of a typing mistake. The user lands on the error page with their edits gone.

There is also a quieter side effect. Because the session object is modified in place, a failed save still leaves that object partly overwritten. Every field assigned before the VAT rate has already been copied across, including name, surname, email, postal address and registration number.

I want validation to happen before anything is copied. A new private method will read the posted controls and return a list of messages, one per problem, in the order the fields appear on the form. btnSave_Click will call it right after reading the session setup. If the list is not empty, it shows the messages in pnlResult and lblResult and returns before SavePageFormValues runs. That keeps the session copy and the stored record exactly as they were. The page controls keep what the user typed, since nothing resets them on postback.

I considered adding the checks inside SavePageFormValues itself, since it already reads every control. But that method writes into the setup as it goes. Checking there would either leave the object half-updated on rejection or force every assignment to be reordered. A separate read-only pass is simpler and keeps SavePageFormValues focused on copying.

I also considered relying on the existing RedirectLocation check by throwing from validation. That would still send the user to /error, which is exactly what I want to avoid.

The rules come from the form itself:
- Name and surname are required; whitespace-only counts as missing, so I use string.IsNullOrWhiteSpace.
- Email is required and must match a loose shape: non-whitespace characters without an @, then an @, then more such characters with a dot in them. This is anchored, so leading or trailing spaces fail the shape check. I would rather report that than silently save an address with stray spaces. Regex is already imported, so a static compiled pattern at class level costs nothing new.
- For VAT, rbVatRegistered index 0 means registered. This is the same mapping SavePageFormValues and PopulatePageFormValues use. A registered business must give a registration number and a rate.
- Whenever a rate is given, it must parse and fall between inclusive bounds of 0 and 100. I keep those bounds as constants next to the pattern.

For parsing the rate I use decimal.TryParse with no culture argument. That uses the current culture and the Number style, which is the same combination Convert.ToDecimal applies. So anything the validator accepts, the later Convert.ToDecimal in SavePageFormValues also accepts. This matters because PopulatePageFormValues writes the rate with "N2" in the current culture. A value shown as "15.00" in one culture or "15,00" in another will round-trip either way.

The range message formats the bounds with "N2" for the same reason, so it reads in the user's own number format. I avoid a hard-coded example like "15.00" in the not-a-number message, because that would be wrong in cultures with a comma decimal separator.

The one behavioural change to the saved data is the empty rate for a business that is not VAT registered. Today that throws. With the new rule, SavePageFormValues stores 0 when the flag it has just computed is false and the text is blank. Otherwise it converts the text as before. I must update the comment above that conversion, because it currently says empty text throws and queues the /error redirect. That is no longer the path for ordinary input. The catch block stays for anything unexpected, and the RedirectLocation check in btnSave_Click still guards against it.

Displaying the errors gets its own small helper. It makes pnlResult visible and puts a short lead-in followed by the messages, joined with line breaks, into lblResult. The messages are fixed strings built in the validator, never echoes of user input, so putting them into the label as markup is safe. I use string.Join over errors.ToArray() to stay with the overload that takes an array. On a later successful save, the existing success text simply replaces this message.

Some things do not move. The customer update loop after a successful save reads the controls directly, and it never copied the VAT rate or flag, so it is unaffected. The licence validation and upgrade path in btnGetVersion_Click are not touched. Page_Load still fills and populates the form the same way on first load.

Now some worked examples. Take a post with the name blank and the rate "abc". Currently SavePageFormValues sets name to "" and carries on copying until Convert.ToDecimal("abc") throws a FormatException. The catch logs it and queues /error. btnSave_Click sees the redirect and returns, with the session setup already holding the blank name. With the new lines, validation returns two messages, "Your name is required." and "The VAT rate must be a number.". The panel shows them, and neither the session copy nor the database changes.

A second case is a business marked not registered with an empty rate. Currently that throws and ends on /error. With the new lines it passes validation and vatRate is saved as 0.

A third case is a registered business entering "115". Currently it saves 115. Now it is rejected with a range message whose bounds show as "0.00" and "100.00" in an English culture.

A test should pin down several things:
- Each rule on its own, including that whitespace-only name, surname and email are rejected.
- An email with a trailing space is rejected.
- A registered business with no number gets that specific message.
- An unregistered business with a blank rate saves 0, while a registered one with a blank rate is rejected.
- The bounds 0 and 100 themselves are accepted, while -0.01 and 100.01 are not.
- A rejected save leaves Session["Setup"] field-for-field identical to what it was before the click, and calls no update.

@@ -25,6 +25,59 @@
 
 public partial class controls_admin_setup : System.Web.UI.UserControl
 {
+    //  Form Validation
+    #region FormValidation
+
+    // Loose shape check for an email address: characters without an @ or whitespace, an @, then
+    // more such characters containing a dot. Surrounding spaces do not match.
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+    // Inclusive bounds for the VAT rate, which is held as a percentage.
+    private const decimal MinimumVatRate = 0m;
+    private const decimal MaximumVatRate = 100m;
+
+    /// <summary>
+    /// Checks the posted form before anything is copied into the setup: name, surname and email
+    /// are mandatory, the email must look like an address, a VAT registered business needs a
+    /// registration number and a rate, and any rate given must be a number within the allowed
+    /// range. A business that is not VAT registered may leave the rate empty. Returns one message
+    /// per problem in form order, so an empty list means the form can be saved.
+    /// </summary>
+    private List<string> ValidatePageFormValues()
+    {
+        List<string> _errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(txtName.Value)) _errors.Add("Your name is required.");
+        if (string.IsNullOrWhiteSpace(txtSurname.Value)) _errors.Add("Your surname is required.");
+
+        if (string.IsNullOrWhiteSpace(txtEmail.Value)) _errors.Add("Your email address is required.");
+        else if (!EmailPattern.IsMatch(txtEmail.Value)) _errors.Add("Your email address does not appear to be valid.");
+
+        // Same mapping as SavePageFormValues: index 0 means registered.
+        bool _vatRegistered = (rbVatRegistered.SelectedIndex == 0);
+        if (_vatRegistered && string.IsNullOrWhiteSpace(txtVatRegNumber.Value))
+            _errors.Add("A VAT registration number is required when the business is VAT registered.");
+
+        if (string.IsNullOrWhiteSpace(txtVatRate.Value))
+        {
+            if (_vatRegistered) _errors.Add("A VAT rate is required when the business is VAT registered.");
+        }
+        else
+        {
+            // decimal.TryParse uses the current culture and number style, as Convert.ToDecimal
+            // does in SavePageFormValues, so whatever passes here converts there.
+            decimal _vatRate;
+            if (!decimal.TryParse(txtVatRate.Value, out _vatRate))
+                _errors.Add("The VAT rate must be a number.");
+            else if (_vatRate < MinimumVatRate || _vatRate > MaximumVatRate)
+                _errors.Add(string.Format("The VAT rate must be between {0} and {1}.", MinimumVatRate.ToString("N2"), MaximumVatRate.ToString("N2")));
+        }
+
+        return _errors;
+    }
+
+    #endregion FormValidation
+
     //  Generic Load/Bind Methods
     #region GenericLoadBindMethods
 
@@ -162,7 +215,8 @@
     {
         try
         {
-            //  Your name,surname and email address are mandatory.
+            //  Your name,surname and email address are mandatory; btnSave_Click has already
+            //  checked them with ValidatePageFormValues before calling this.
 
             _Setup.name = txtName.Value;
             _Setup.surname = txtSurname.Value;
@@ -191,10 +245,13 @@
             if (rbVatRegistered.SelectedIndex == 0) _vatRegistered = true;
             _Setup.vatRegistered = _vatRegistered;
             _Setup.vatRegistrationNumber = txtVatRegNumber.Value;
-            // Convert.ToDecimal parses with the current culture; empty or non-numeric text throws,
-            // which lands in the catch below and queues the /error redirect that btnSave_Click
-            // checks for.
-            _Setup.vatRate = Convert.ToDecimal(txtVatRate.Value);
+            // A business that is not VAT registered may leave the rate empty, which is stored as
+            // zero. Otherwise the text has already passed ValidatePageFormValues, and
+            // Convert.ToDecimal parses it the same way with the current culture; anything
+            // unexpected still lands in the catch below and queues the /error redirect that
+            // btnSave_Click checks for.
+            if (!_vatRegistered && string.IsNullOrWhiteSpace(txtVatRate.Value)) _Setup.vatRate = 0;
+            else _Setup.vatRate = Convert.ToDecimal(txtVatRate.Value);
             _Setup.financialYearEnd = ddlFinancialYearEnd.SelectedItem.Text;
             _Setup.vatPeriodStartMonth = ddlVatPeriodStartMonth.SelectedItem.Text;
 
@@ -445,6 +502,13 @@
         return _ds;
 
     }
+    private void ShowValidationErrors(List<string> errors)
+    {
+        // The messages are the fixed texts built in ValidatePageFormValues, never user input, so
+        // they are joined with line breaks into the result label as they are.
+        pnlResult.Visible = true;
+        lblResult.Text = "your changes were not saved:<br />" + string.Join("<br />", errors.ToArray());
+    }
     #endregion HelperMethods
 
     //  File System Controls
@@ -613,6 +677,16 @@
             if (utils.verifySession("Setup"))
             {
                 _setup = (oSetup)Session["Setup"];
+
+                // The form is checked before anything is copied, so a rejected save leaves both
+                // the session setup and the stored record untouched, and the page keeps what the
+                // user typed.
+                List<string> _validationErrors = ValidatePageFormValues();
+                if (_validationErrors.Count > 0)
+                {
+                    ShowValidationErrors(_validationErrors);
+                    return;
+                }
 
                 SavePageFormValues(ref _setup);
                 // SavePageFormValues swallows its own exceptions and only queues a redirect, so a
